Dragging the hub camera feels stiff. The camera stops the moment the finger lifts, even after a fast swipe, so a player has to drag several times to get from one side of the street to the other. A quick flick should carry the camera on and ease it to a stop. It must never end up past the band the release already keeps it in, and a new touch should catch it. Designers need to be able to tune this or turn it off in the inspector, and testers need to switch it from the debug panel.

Today the drag path has three steps. OnMainTouchBegin stores the camera position in mTouchCameraPos. Each OnMainTouchMoving call shifts mTouchCameraPos.x by minus 0.003 times the NGUI delta, clamps it to broundX_L and broundX_R, kills the camera tweens and tweens toward the new target over 0.15 seconds. OnMainTouchEnd only checks whether the target sits within 0.2 of a bound and, if so, pulls it back over 0.3 seconds. Nothing in that path remembers how fast the finger was moving. A release mid-swipe therefore stops where the last 0.15 second tween lands. With bounds -2.5 and 2.5, a swipe released at x 1.0 leaves the camera at 1.0, however hard the flick was.

To fix this I need a release speed, a way to turn that speed into a distance, and a tween that eases out. The speed comes from the moving handler. That handler already knows the drag target before and after each step, so I keep the previous x, clamp as today, and divide the change by the time since the last move event. Raw per-event speeds jitter with touch sampling, so I blend each new sample into mDragVelocityX with a Lerp factor of 0.5. That gives a running average without a buffer. I measure the speed after the clamp on purpose. A finger pushing against a bound then produces a speed near zero, and the camera does not glide into the wall.

One trap is a finger that swipes, stops, holds, and then lifts. The averaged speed would still hold the old swipe value. So I record mLastDragTime on every move and at touch begin. At release, a glide only starts if the last move happened no more than dragInertiaHoldTime ago, with a default of 0.1 seconds. A plain tap also never glides: touch begin resets the speed to 0, and 0 is below dragInertiaMinSpeed. If more than one move event arrives in the same frame, dt is 0. I skip the speed update for that event instead of dividing by zero.

I turn speed into distance with a single scale, dragInertiaScale, in seconds: the glide target is the release x plus speed times scale. I clamp that target to broundX_L + 0.2 and broundX_R - 0.2, which is exactly the band the release already enforces. A glide then lands where the existing pull-back would have put the camera, and never past it. The glide takes the DOMove path the file already uses, over dragInertiaDuration, with Ease.OutCubic so it decelerates to a stop. Because the glide target is already inside the band, the glide replaces the pull-back for that release, and the handler returns right after starting it.

Here are two examples with bounds -2.5 and 2.5 and the default scale of 0.25. A swipe released with the target at 1.0, moving at 4 units per second, today stays at 1.0. With the change it glides to 2.0 over 0.6 seconds. A release at 2.0 with the same speed today also stays put, because 2.0 is inside the 2.3 limit. With the change, 2.0 plus 1.0 gives 3.0, which is clamped to 2.3. The sign comes out right without extra work. Dragging right gives a positive NGUI delta, which moves the camera left, so the speed is negative and the glide continues left.

I thought about computing a fling in the touch component itself, since MainTouch owns the raw input. But the camera bounds, the 0.003 factor and the 0.2 release band all live in this scene class. Speed in camera units only makes sense here. Keeping it here also leaves the events MainTouch raises unchanged.

The glide has to be stoppable without disturbing other camera tweens. The file already calls DOTween.Kill on the whole camera transform in the drag and release handlers, and that is right there. Elsewhere, though, the camera runs the intro pan in InitMove and the zero-length snap in CheckCanMove, and a blanket kill could cut those off. So I keep the glide tween in mInertiaTween and add StopDragInertia, which kills only that tween if it is still active and then clears the reference. Kill and IsActive are DOTween's own extensions on Tween, and Tween comes from the DG.Tweening namespace the file already imports.

A new touch should catch a gliding camera. OnMainTouchBegin therefore stops the glide before it reads Camera.main.transform.position, so the drag base is the spot where the camera actually is, not a spot it was still heading to. It also resets the speed and the move timestamp there.

The other conflict is camera following. SetCameraFollowTargte sets customFollow.player, and a dog sent to a station, or DogAI itself, asks the camera to follow that dog. If a glide were still running, DOMove and the follow would probably pull against each other. So when a non-null target is set, the glide stops first. Passing null, which the drag handler does on every move, leaves tweens alone just as it does today. The drag handler then kills the camera tweens itself a few lines later anyway.

The options are public fields on the component so designers can tune them per scene. dragInertia defaults to true, because the point of this work is to make the hub feel better out of the box. Setting it to false restores exactly today's release: the code falls through to the unchanged clamp-and-pull-back block. The other defaults are scale 0.25, duration 0.6, minimum speed 1 and hold time 0.1. I group the fields under a header in the inspector the way the scene lists already are, and I document them next to broundX_L and broundX_R, since they work with those bounds.

The OnGUI panel is where testers already flip things on a device. I add one button at a free slot, x 150 and y 650, whose label shows the current state and which toggles dragInertia. The comment that lists what the panel offers has to mention the new button, and the comment above the pull-back in OnMainTouchEnd now needs to say it applies when no glide starts.

Nothing that other files touch changes shape. SetCameraFollowTargte keeps its signature. cash_register, canGenerateDog, gateParticle, jumpPointList and the statics are untouched. A subclass that overrides SuperAwake and never calls InitMainTouch never reaches the drag handlers, so the new state is simply unused there. mInertiaTween starts null, and StopDragInertia handles null, so calling SetCameraFollowTargte before any drag is safe. That call still needs customFollow, as it does today.

The guide is unaffected. It disables the MainTouch object, so no begin, move or end events arrive. The intro pan in InitMove is a separate tween that StopDragInertia never touches.

A test should pin down a few things. Once one glide is started and left running, GetInertiaTargetX should return 2.0 for a release at 1.0 with speed 4 and 2.3 for a release at 2.0, so it lands inside the band. A release with zero speed should not glide. With dragInertia off, the release should behave exactly as before, pulling a target of 2.45 back to 2.3. Setting a follow target while a glide runs should leave mInertiaTween null, and passing null should not stop it.

@@ -24,6 +24,35 @@
     /// </summary>
     protected float broundX_L = -2.5f;
     protected float broundX_R = 2.5f;
+
+    /// <summary>
+    /// When true, a quick swipe keeps the camera gliding after the finger lifts and eases it to a
+    /// stop inside the release band. When false, releasing only pulls the camera back into the band.
+    /// </summary>
+    [Header("拖动惯性")]
+    public bool dragInertia = true;
+    /// <summary>
+    /// Seconds of release speed turned into glide distance; a release at 4 units per second with
+    /// 0.25 glides 1 unit before the target is clamped.
+    /// </summary>
+    public float dragInertiaScale = 0.25f;
+    /// <summary>
+    /// Length of the glide tween in seconds.
+    /// </summary>
+    public float dragInertiaDuration = 0.6f;
+    /// <summary>
+    /// Releases slower than this, in camera units per second, don't glide.
+    /// </summary>
+    public float dragInertiaMinSpeed = 1f;
+    /// <summary>
+    /// If the finger rests longer than this many seconds before lifting, the swipe counts as
+    /// stopped and no glide starts.
+    /// </summary>
+    public float dragInertiaHoldTime = 0.1f;
+
+    protected float mDragVelocityX;
+    protected float mLastDragTime;
+    protected Tween mInertiaTween;
 
 	/// <summary>
 	/// Each entry's index is the page digit minus one, so "P003" uses entry 2. Children are kept or
@@ -653,6 +682,11 @@
     protected Vector3 mTouchCameraPos = Vector3.zero;
 	protected void OnMainTouchBegin ()
 	{
+        // A new touch catches a gliding camera where it is, so the drag starts from the spot the
+        // player sees. The release speed starts again from zero.
+        StopDragInertia();
+        mDragVelocityX = 0f;
+        mLastDragTime = Time.time;
         // The camera position at touch start is the base that drag deltas build on.
         mTouchCameraPos = Camera.main.transform.position;
 		randomeSound.isEnable = false;
@@ -672,8 +706,19 @@
 		randomeSound.isEnable = true;
         
 
-        // The release keeps the camera 0.2 inside either bound. With bounds -2.5 and 2.5, a drag
-        // target of 2.45 is pulled back to 2.3 over 0.3 seconds.
+        // A swipe still moving at release glides on to a target inside the band, which also does
+        // the pull-back below.
+        if (dragInertia && Time.time - mLastDragTime <= dragInertiaHoldTime
+            && Mathf.Abs(mDragVelocityX) >= dragInertiaMinSpeed)
+        {
+            mTouchCameraPos.x = GetInertiaTargetX(mTouchCameraPos.x, mDragVelocityX);
+            DOTween.Kill(Camera.main.transform, false);
+            mInertiaTween = Camera.main.transform.DOMove(mTouchCameraPos, dragInertiaDuration, false).SetEase(Ease.OutCubic);
+            return;
+        }
+
+        // Without a glide, the release keeps the camera 0.2 inside either bound. With bounds -2.5
+        // and 2.5, a drag target of 2.45 is pulled back to 2.3 over 0.3 seconds.
         if (mTouchCameraPos.x < broundX_L + 0.2f || mTouchCameraPos.x > broundX_R - 0.2f)
         {
             mTouchCameraPos.x = Mathf.Clamp(mTouchCameraPos.x, broundX_L + 0.2f, broundX_R-0.2f);
@@ -687,12 +732,44 @@
 		SetCameraFollowTargte (null);
         // A 100-unit drag to the right moves the camera 0.3 to the left. The old tween is killed
         // so only the newest target is used.
+        float lastX = mTouchCameraPos.x;
         mTouchCameraPos.x -= deltaInNgui.x * 0.003f;
         mTouchCameraPos.x = Mathf.Clamp(mTouchCameraPos.x, broundX_L, broundX_R);
+        // The release speed is a running average of how fast the clamped target moves, so one
+        // jittery event doesn't decide the glide and pushing against a bound gives no speed.
+        float now = Time.time;
+        float dt = now - mLastDragTime;
+        if (dt > 0f)
+        {
+            mDragVelocityX = Mathf.Lerp(mDragVelocityX, (mTouchCameraPos.x - lastX) / dt, 0.5f);
+        }
+        mLastDragTime = now;
         DOTween.Kill(Camera.main.transform, false);
         Camera.main.transform.DOMove(mTouchCameraPos, 0.15f, false);
 	}
 		
+
+	/// <summary>
+	/// Turns a release speed into a glide target inside the release band. With bounds -2.5 and
+	/// 2.5 and scale 0.25, a release at 1.0 moving 4 units per second gives 2.0; at 2.0 it gives 2.3.
+	/// </summary>
+	protected float GetInertiaTargetX (float releaseX, float velocityX)
+	{
+		float target = releaseX + velocityX * dragInertiaScale;
+		return Mathf.Clamp (target, broundX_L + 0.2f, broundX_R - 0.2f);
+	}
+
+	/// <summary>
+	/// Stops a running glide and leaves the camera where it is. Other camera tweens, such as the
+	/// intro pan, are left alone.
+	/// </summary>
+	protected void StopDragInertia ()
+	{
+		if (mInertiaTween != null && mInertiaTween.IsActive ()) {
+			mInertiaTween.Kill (false);
+		}
+		mInertiaTween = null;
+	}
 
     public void OnClickCash(GameObject obj)
     {
@@ -963,6 +1040,10 @@
 	public void SetCameraFollowTargte (GameObject target)
 	{
 		// Passing null stops the camera from following; the drag handler does this before panning.
+		// Following a target ends any glide first, so the two don't pull the camera different ways.
+		if (target != null) {
+			StopDragInertia ();
+		}
 		customFollow.player = target;
 	}
 
@@ -1079,7 +1160,8 @@
     protected void OnGUI()
     {
         // The button panel is drawn only while the static flag is set. The buttons jump to scenes,
-        // set coins to 99999, wipe PlayerPrefs, skip the guide or show the age dialog.
+        // set coins to 99999, wipe PlayerPrefs, skip the guide, show the age dialog or switch the
+        // drag glide on and off.
         if (isGUI)
         {
             if (GUI.Button(new Rect(50, 400, 100, 50), new GUIContent("P001")))
@@ -1128,6 +1210,10 @@
 			{
 				AgeDialog.ShowDialog (null);
 			}
+			if (GUI.Button(new Rect(150, 650, 100, 50), new GUIContent(dragInertia ? "惯性:开" : "惯性:关")))
+			{
+				dragInertia = !dragInertia;
+			}
 
         }
     }
